Static data entities hold a frequency band as two loose values, and nothing guarantees which of them is the lower one. Any code that wants the band itself has to check for missing edges, bring both to a common unit and sort them, and one consumer already works out the middle of the band by hand. Let an entity answer the usual questions itself: whether it has a usable band, its lower and upper edge, its centre and width, and whether a given frequency falls inside. The assigned edges and what gets saved must stay as they are.

The entity models its frequency band as two auto-properties, BandStart and BandStop. Each takes whatever PhysicalValue it is given and hands the same one back. The comment on BandStop is honest about the consequence: nothing checks one against the other, so no order is enforced. The names suggest an interval, but the class offers only two independent values, either of which can be null.

That pushes work onto every reader. To use the band, a caller must notice a missing edge, convert both values to something comparable, and decide which one is lower. I know of one place that already does part of this: the filtered orbit entity checks both edges for null, converts them to the reference unit, and builds the midpoint only when they differ. The next consumer that needs a width or a membership check would have to write the same steps again, and could easily settle the corner cases differently.

The tempting shortcut is to enforce the order in the setters, either by swapping or by throwing. I don't want that. Persistence assigns BandStart and BandStop one after the other through their setters, so at some moment only one edge is new, and a strict setter could reject or rearrange a perfectly good pair halfway through loading. Swapping would also mean that a caller reads back something other than what it assigned. Keeping the stored edges raw and interpreting them on read avoids both problems.

So the band gets a set of read-only members next to the edges: HasBand, BandLow, BandHigh, BandCenter and BandWidth, plus a method IsInBand for the membership question. HasBand is the single gate. When it is false, the value-returning members give null, which matches how an unassigned edge already reads, and IsInBand gives false. A caller therefore has one condition to learn instead of several.

The gate needs three things: both edges present, a shared reference unit, and different converted values. The last one follows the filtered orbit entity, which also requires the two edges to differ before it computes a centre. Treating equal edges as a band of zero width would be defensible in the abstract, but then two parts of the program would disagree about whether the same entity has a band. I prefer the meaning that is already in use.

The shared reference unit matters because a PhysicalValue can carry any unit. Comparing an edge in a frequency unit with an edge in some unrelated unit would produce a number with no meaning, so I treat such a pair as no band. This relies on two reference units of the same kind comparing as equal through Equals, which is probably so but should be checked for units that come back from storage. A missing unit also leads to no band, since the null-conditional access yields null and the helper answers false.

Take a band with BandStart at 60 and BandStop at 40, both in hertz, and assume hertz is the reference unit. Today the entity returns 60 and 40 as assigned, and a caller testing whether 50 lies between start and stop gets no, because 50 is not at least 60. With the new members, BandStart and BandStop still return 60 and 40, while BandLow is 40, BandHigh is 60, BandCenter is 50, BandWidth is 20, and IsInBand for 50 hertz is true.

Mixed units are the less obvious trap. Suppose BandStart is 3000 in a per-minute unit and BandStop is 100 hertz, with hertz again as the reference. Compared by raw numbers the band looks reversed, since 3000 is larger than 100. Once converted, the edges are 50 and 100, so BandLow is the 3000 per-minute value, BandHigh is the 100 hertz value, the centre is 75 hertz and the width is 50 hertz. Every comparison has to go through ConvertToReference for this to come out right.

BandLow and BandHigh return the assigned objects themselves rather than converted copies. That keeps the unit the user chose, which is what a display would want to show. BandCenter and BandWidth are computed values with no original unit to preserve, so they are expressed in the reference unit of BandStart. For the centre this is the same formula and the same unit that the filtered orbit entity uses, so it could later read this member instead; I leave it alone here.

IsInBand includes both edges. A frequency assigned as the limit of interest should count as interesting, and the inclusive reading is also the easier one to explain. The frequency passed in goes through the same reference-unit check as the edges, so a null argument or one from an unrelated unit answers false rather than throwing. One thing to watch is rounding: a value equal to an edge on paper but given in another unit may land a hair outside after conversion. I accept that rather than invent a tolerance the class has no basis for.

Nothing is added to the stored form. The persistence definition names its properties explicitly, with the two display limits and the two band edges in its list, and the new members are not among them. They are computed each time they are read, so they cannot drift from the edges when one of them is reassigned. Converting a handful of values per read is cheap enough that storing results would only bring invalidation questions.

The entity types built on this class, such as the frequency line, phasor, scalar and vector entities, gain the members without any work. The defaults stay as they are too: SetDefaultValues assigns only the display range, so a fresh entity has no band until both edges are set. The comments need to follow, though. The remark on BandStop should keep saying that the order is not enforced while pointing to the ordered view, and the persistence comment should say that the derived members are not listed.

Tests should pin down a band given in order and the same band reversed, with identical low, high, centre and width, and with the raw edges unchanged in both cases. A mixed-unit pair should prove that order follows converted values. Then come the cases without a band: no edges, only one edge, equal edges, and edges with different reference units. For membership I would check both edges, a value inside, one on either side, and null. Finally, a save and load should return the edges exactly as assigned, including a reversed pair.

@@ -3,6 +3,8 @@
  * frequency band, and persists them on top of GenericDataEntity. Both constructors set the display
  * range to 0 to 1 in the entity's Unit. BandStart and BandStop get no default and stay null until
  * assigned. The display limits are stored as given and read back through GetFullDisplayValueSafe.
+ * The band edges are stored as given as well, in any order. HasBand, BandLow, BandHigh, BandCenter,
+ * BandWidth and IsInBand interpret them as one ordered band and are never persisted.
  */
 using System.Collections.Generic;
 
@@ -65,14 +67,49 @@
         /// </summary>
         public IEnumerable<IScalarComponent> ScalarComponents => null;
 
-        // Frequency band of interest
+        /// <summary>
+        /// One edge of the frequency band of interest, kept exactly as assigned.
+        /// </summary>
         public PhysicalValue BandStart { get; set; }
 
         /// <summary>
-        /// Nothing here checks BandStop against BandStart, so no order between the two is enforced.
+        /// The other edge of the band. Nothing here checks BandStop against BandStart, so no order
+        /// between the two is enforced. BandLow and BandHigh give the edges in order.
         /// </summary>
         public PhysicalValue BandStop { get; set; }
 
+        /// <summary>
+        /// True when both edges are assigned, share a reference unit and differ from each other.
+        /// While this is false, the band members below return null and IsInBand returns false.
+        /// </summary>
+        public bool HasBand => SharesReferenceUnit(BandStart, BandStop)
+            && !BandStart.ConvertToReference().Value.Equals(BandStop.ConvertToReference().Value);
+
+        /// <summary>
+        /// Gets the lower edge of the band in the unit it was assigned in.
+        /// </summary>
+        public PhysicalValue BandLow => HasBand ? (IsBandReversed() ? BandStop : BandStart) : null;
+
+        /// <summary>
+        /// Gets the upper edge of the band in the unit it was assigned in.
+        /// </summary>
+        public PhysicalValue BandHigh => HasBand ? (IsBandReversed() ? BandStart : BandStop) : null;
+
+        /// <summary>
+        /// Gets the middle of the band in the reference unit of BandStart.
+        /// </summary>
+        public PhysicalValue BandCenter => HasBand
+            ? new PhysicalValue((BandStart.ConvertToReference().Value + BandStop.ConvertToReference().Value) / 2, BandStart.Unit.ReferenceUnit)
+            : null;
+
+        /// <summary>
+        /// Gets the distance between the two edges in the reference unit of BandStart.
+        /// It is positive whichever edge was assigned as BandStart.
+        /// </summary>
+        public PhysicalValue BandWidth => HasBand
+            ? new PhysicalValue(BandHigh.ConvertToReference().Value - BandLow.ConvertToReference().Value, BandStart.Unit.ReferenceUnit)
+            : null;
+
         #endregion Public Properties
 
         #region Constructors
@@ -89,16 +126,54 @@
 
         #endregion Constructors
 
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether the frequency lies in the band, both edges included. A frequency that
+        /// does not share the reference unit of the band is never inside.
+        /// </summary>
+        public bool IsInBand(PhysicalValue frequency)
+        {
+            if (!HasBand || !SharesReferenceUnit(BandStart, frequency))
+            {
+                return false;
+            }
+
+            var value = frequency.ConvertToReference().Value;
+            return value >= BandLow.ConvertToReference().Value
+                && value <= BandHigh.ConvertToReference().Value;
+        }
+
+        #endregion Public Methods
+
         #region Private Methods
 
         /// <summary>
         /// Both constructors call this, so every derived entity starts with the range 0 to 1 in
-        /// whatever Unit returns during construction.
+        /// whatever Unit returns during construction. The band gets no default here, so HasBand is
+        /// false until both edges are assigned.
         /// </summary>
         private void SetDefaultValues()
         {
             MaxFullDisplayValue = new PhysicalValue(1f, Unit, true);
             MinFullDisplayValue = new PhysicalValue(0f, Unit, true);
+        }
+
+        /// <summary>
+        /// Values can only be compared after conversion when their reference units are equal.
+        /// </summary>
+        private static bool SharesReferenceUnit(PhysicalValue first, PhysicalValue second)
+        {
+            var referenceUnit = first?.Unit?.ReferenceUnit;
+            return referenceUnit != null && referenceUnit.Equals(second?.Unit?.ReferenceUnit);
+        }
+
+        /// <summary>
+        /// Only valid while HasBand is true, since both edges are converted without a check.
+        /// </summary>
+        private bool IsBandReversed()
+        {
+            return BandStart.ConvertToReference().Value > BandStop.ConvertToReference().Value;
         }
 
         #endregion Private Methods
@@ -108,7 +183,8 @@
         /// The new modifier hides the inherited static PersistanceDefinition. No factory is passed,
         /// since the abstract class cannot be instantiated. The base entries come from
         /// GenericDataEntity.PersistanceDefinition, and all four display and band values are listed
-        /// for persistence.
+        /// for persistence. The members derived from the band edges are computed on every read and
+        /// are left out on purpose.
         /// </summary>
         public static new readonly PersistedElementDefinition<GenericStaticDataEntity> PersistanceDefinition = new PersistedElementDefinition<GenericStaticDataEntity>(nameof(GenericStaticDataEntity), 
         new IPropertyDefinition<GenericStaticDataEntity>[]
